Skill orbs repeat themselves too often. Each orb picks its skill independently at random. The only protection is a single reroll when it matches the previous orb, so the same skill can still drop twice in a row. One skill can also be missing for a long stretch while another keeps coming back.

Drops should feel fair. Among the skills the role has unlocked, each should appear once before any of them appears again. The same skill should never drop twice in a row while another unlocked skill is available. Teaching-forced skills must keep working as they do now.

Today `Skill_LoopTime` draws `UnityEngine.Random.Range(0, openSkill.Count) + 1`. When that equals the static `LastId`, it draws once more, with no further check. The comment on `LastId` admits that a repeat is still possible. With three skills open (level 15 unlocks `openLevel` entries 1, 3 and 10), the first draw matches the previous id one time in three. The reroll matches again one time in three, so about one orb in nine repeats its predecessor outright.

Apart from back-to-back repeats, independent draws give no spread over a run. A sequence like 1, 3, 1, 1, 3 is entirely possible, with skill 2 never showing. For a pickup that decides which ability the player gets, that reads as unfair. The fix that matches what the reroll is reaching for is a shuffle bag, dealt in rounds. Each round holds every id from 1 to `openSkill.Count` once, in shuffled order, and orbs take ids from it until it is empty.

The state has to be static, like `LastId`. Every orb is a fresh instance spawned by the fight UI, and the caller immediately asks it for `getSkillId`. Per-instance state would be rebuilt with every orb and would give no memory at all. I add a static `List<int>` for the remaining ids and a static count recording how many open skills the round was dealt for. That needs `System.Collections.Generic`, which the file does not import yet. I keep `openSkill` as an `ArrayList` because only its `Count` is read and nothing else has to change there.

I considered simply looping the reroll until the id differs from `LastId`. That would remove back-to-back repeats, but it leaves the long gaps untouched. It is also a loop whose length depends on chance. The bag fixes both problems and costs a handful of list operations per orb.

A round must be thrown away when the number of open skills changes. `Start` reads the role level on every orb, so a level-up during the fight can raise `openSkill.Count`. A later fight at a different level can also lower it. A leftover round from a smaller count would never deal the new skill. A leftover round from a larger count could deal an id above the new count, and `skillMaterial[skillId - 1]` would then pick a material for a skill the role has not unlocked, or run past the array. Comparing the stored count with the current one before drawing covers both cases. A leftover round at the same count is kept, which still deals each id once.

Back-to-back repeats across round boundaries need their own rule. After a round of 2, 3, 1 the next shuffle might start with 1. I do not special-case the refill. Instead, every draw looks at the id about to be dealt (the last list entry, so removal is cheap). If it equals `LastId` and other ids remain, it is swapped with a random one of them. Within a single round that check never fires on its own, because each id appears once. It matters at the start of a round, and after a teaching override.

The teaching overrides stay exactly where they are, after the draw. Copy 1001 during the second-fight step forces 2 before wave 10. Copy 1002 before teaching completes forces 1 up to wave 2. They still overwrite `skillId` and still feed `LastId`. An overridden orb has already taken an id out of the bag. The forced id may remain in the round and could be the only id left. In that one case the swap has nothing to trade with, and the same id drops twice in a row. The override itself produces the repeat, so I accept it rather than complicate the rule.

Small counts need care. With zero or one open skill the old expression yields id 1: `Range(0, 1)` returns 0, and Unity returns the minimum for `Range(0, 0)`. So the new path returns 1 directly for a count of 1 or less. It clears the bag and records the count, so the next call with a real count deals a fresh round. The shuffle itself is a Fisher–Yates pass using `UnityEngine.Random.Range(0, i + 1)`. The integer overload excludes its maximum, which gives each position its fair set of swap partners. The swap partner for the top entry is chosen with `Range(0, top)`. That also excludes the top, so it always picks a different slot. `top` is at least 1 whenever this branch runs.

Here is an example at level 15, with three skills open and `LastId` at 0. The first orb deals a new round, say [3, 1, 2] with 2 on top. It gets 2, then the next orbs get 1 and 3. Every skill has dropped within three orbs, where the current code could easily give 2, 2, 1 once the reroll fails. Suppose the next shuffle comes out as [1, 2, 3] with 3 on top, and `LastId` is 3. The 3 is swapped with 1 or 2, so the fourth orb never repeats the third. Now take a role at level 25: four skills are open, since 20 is within reach. Any leftover three-id round is discarded and a four-id round is dealt, so id 4 can drop at once.

Callers keep everything they rely on. `getSkillId` still returns a 1-based id no larger than `openSkill.Count`, or the forced teaching id. The material is still chosen from `skillMaterial[skillId - 1]`, so that array still needs at least as many entries as there are open skills. I move that remark into the comment at the draw. `Again` keeps its signature and still draws a new id each time it is called. The subclass that reads the parent orb's id is unaffected. The new statics are private, so the class's public surface does not change.

I update the header comment and the `LastId` summary, since both describe the old single reroll. A test should pin down several things. Any `openSkill.Count` consecutive draws at a steady count, with no override, contain every id exactly once. Two consecutive draws never match when the count is at least 2 and no override intervenes. Changing the count mid-round discards the round and only deals ids within the new count. A count of 0 or 1 always yields 1. The forced ids of the 1001 and 1002 teaching steps must still win over the bag.

@@ -2,10 +2,13 @@
  * A falling skill orb spawned by FightUI. On Start it reads the role level and unlocks every skill
  * whose openLevel has been reached. It then places itself at a random x, away from the player
  * unless the endless drop buff is active. Finally it picks a 1-based skill id that chooses its
- * material and that getSkillId returns.
+ * material and that getSkillId returns. Ids are dealt in shuffled rounds shared by all orbs:
+ * every unlocked skill drops once per round, and the same id does not drop twice in a row while
+ * another is available.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GainSkill : MonoBehaviour
 {
@@ -35,10 +38,20 @@
     public GameObject MainMaterial;
     public Material[] skillMaterial;
     /// <summary>
-    /// Static, so it is shared by every orb and gives one reroll against repeating the previous
-    /// orb's id. A repeat is still possible.
+    /// Static, so it is shared by every orb. Holds the previous orb's id, forced teaching ids
+    /// included, so that the next draw can avoid repeating it.
     /// </summary>
     static int LastId = 0;
+    /// <summary>
+    /// Ids still to be dealt in the current round, drawn from the end. Every id from 1 to the
+    /// number of open skills appears once per round.
+    /// </summary>
+    static List<int> skillBag = new List<int>();
+    /// <summary>
+    /// Number of open skills the current round was dealt for. A different count throws the
+    /// round away.
+    /// </summary>
+    static int bagSize = 0;
     void Start()
     {
         level = DataPort.pet.GetRoleLv();
@@ -55,6 +68,26 @@
                 openSkill.Add(skill[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Deals a new round: every id from 1 to count once, in shuffled order.
+    /// </summary>
+    static void FillBag(int count)
+    {
+        skillBag.Clear();
+        for (int i = 1; i <= count; i++)
+        {
+            skillBag.Add(i);
+        }
+        for (int i = skillBag.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = skillBag[i];
+            skillBag[i] = skillBag[j];
+            skillBag[j] = tmp;
+        }
+        bagSize = count;
     }
 
     public void Again()
@@ -105,13 +138,8 @@
 
     public void Skill_LoopTime()
     {
-        // Gives 1 to openSkill.Count, so skillMaterial needs at least that many entries.
-        skillId = UnityEngine.Random.Range(0, openSkill.Count) + 1;
-        if (LastId == skillId)
-        {
-
-            skillId = UnityEngine.Random.Range(0, openSkill.Count) + 1;
-        }
+        // Deals 1 to openSkill.Count, so skillMaterial needs at least that many entries.
+        skillId = DrawSkillId(openSkill.Count);
         // Teaching overrides: copy 1001 at the second-fight step forces skill 2 before wave 10,
         // and copy 1002 before teaching is complete forces skill 1 in waves up to 2.
         if (FightData.COPY_ID == 1001 && DataPort.user.data.teachID == TeachManager.DOINGID_SecondFigh && FightData.current < 10)
@@ -125,6 +153,35 @@
         LastId = skillId;
         MainMaterial.GetComponent<Renderer>().material = skillMaterial[skillId - 1];
     }
+    /// <summary>
+    /// Takes the next id of the shared round, dealing a new round when the current one is used
+    /// up or was dealt for a different number of open skills. If the next id equals LastId it is
+    /// swapped with another id still in the round, so an id only repeats back to back when it is
+    /// the last one left (possible only after a teaching override).
+    /// </summary>
+    static int DrawSkillId(int count)
+    {
+        if (count <= 1)
+        {
+            skillBag.Clear();
+            bagSize = count;
+            return 1;
+        }
+        if (bagSize != count || skillBag.Count == 0)
+        {
+            FillBag(count);
+        }
+        int top = skillBag.Count - 1;
+        if (skillBag[top] == LastId && top > 0)
+        {
+            int other = UnityEngine.Random.Range(0, top);
+            skillBag[top] = skillBag[other];
+            skillBag[other] = LastId;
+        }
+        int id = skillBag[top];
+        skillBag.RemoveAt(top);
+        return id;
+    }
     public int getSkillId()
     {
         return skillId;
